When the timer gauge is told to close while it is still opening, or to open while it is still closing, it jumps to the far end of the movement first. The earlier call then still forces its own end state, so a gauge that is reopened in time can be hidden anyway. A reversal should carry on smoothly from the position and transparency on screen, and only the latest call should decide how the gauge ends up. Uninterrupted opening and closing should keep their distance, easing and 0.3 second length, with alpha staying between 0 and 1.

Enter and Exit are each written as if nothing else could be moving the gauge. Both begin by writing a fixed start state: Enter puts the object 100 units below InitialPosition with alpha 0, and Exit puts it at InitialPosition with alpha 1. Then they start two tweens, wait 0.3 seconds and force the end state. That is fine for one call at a time, and wrong as soon as the second call arrives inside the first one's wait.

The first symptom is the jump. Suppose Enter has brought the gauge to 40 units below its place, at alpha 0.6, and Exit is called. Under the present lines Exit writes InitialPosition and alpha 1 at once, so the gauge leaps up 40 units and turns opaque before it starts to leave. What I want is for it to turn round at 40 units and 0.6.

The second symptom is worse because it is lasting. Say Exit starts at 0 seconds and Enter at 0.1. Exit's wait ends at about 0.3, and it unconditionally writes the lower position, sets alpha to 1 and calls SetActive(false). Enter is not due to finish until about 0.4, so the gauge disappears while it is being opened. If Enter's coroutine runs on this same object, it probably dies with the deactivation too.

The code does seem to mean to handle overlap, since it calls iTween.StopByName for "move" and "value" before starting anything. But neither hash passed to MoveTo or ValueTo has a "name" entry, so the tweens started here never answer to those names. The old tweens are left to run beside the new ones. iTween may resolve some clashes between move tweens by itself, but I don't want to lean on that, least of all for the value tween.

Adding the two names would be the smallest repair, and it isn't enough. It would stop the stale tweens, but the jump comes from the fixed start state and the wrong hiding comes from the code after the wait. Neither of those depends on a tween name, so both transitions need a shared notion of where the gauge is and which call is current.

I settle on one number, openRate, with 0 for closed and 1 for open. Position and alpha both follow from it in ApplyOpenRate: the object sits slideDistance times one minus the rate below InitialPosition, and alpha is the rate clamped to 0..1. At 0.6 that gives 40 units below and alpha 0.6, which is exactly the state Exit has to resume from. A single ValueTo drives the rate, so position and fade can't drift apart.

Reading the state back from the object was the other option. The position is available from transform.localPosition, but for alpha this code only ever writes to IBaseProperty.Alpha, and I would rather not assume that reading it returns a usable current value. Keeping the rate in the gauge avoids the question, and it also removes the near-identical setup in the two coroutines.

BeginSlide needs to know whether a slide is in progress. A boolean cleared at the end would stay set if the object were deactivated from outside and the coroutine never resumed. I store slideEndTime instead and compare it with Time.time. Once that moment passes, the next call starts from the ordinary end of the movement, whatever happened to the earlier coroutine. Time.time also follows the same scaled clock as WaitForSeconds.

Ownership is a counter. Each BeginSlide raises slideId and returns it, and EndSlide does nothing but return false if the id it is handed is no longer current. In the example above, Exit holds 1 and Enter holds 2. When Exit wakes at about 0.3 it finds 2, skips the alpha reset and the SetActive(false), and leaves the using block normally, so its CoroutineScope is still disposed. Enter then wakes at about 0.4 and settles the gauge at rate 1.

An interrupted slide still takes the full 0.3 seconds over the shorter remaining distance. Scaling the time would be possible, but anything that yields on Enter or Exit gets a wait of the same length today, and I want to keep that. The superseded call also returns after its own wait rather than early, so sequences that depend on its timing are undisturbed.

Calling the same direction twice needs a thought. A second Enter during the first continues upwards instead of dropping to the bottom again, while an Enter on a gauge that has settled replays from the bottom as it does now. A second Exit during the first takes over the hiding, so the object is deactivated 0.3 seconds after the later call. That follows from the latest call deciding the result.

The easing stays with its direction: easeOutBack for opening and easeOutExpo for closing. easeOutBack overshoots its target, so the rate briefly exceeds 1. The position should keep that small bounce, which is why I compute it directly rather than with a clamping Lerp. Alpha has no use for values above 1, though the present tween hands them to SetAlpha, so I clamp it. If Exit lands during the overshoot, it simply starts from slightly above 1.

The fade no longer goes through the SetAlpha message; ApplyOpenRate writes baseProperty.Alpha, as both coroutines already do at their start and end. SetAlpha is probably just a wrapper around the same property, but that should be checked, along with whether any other component on the object listens for it. EndSlide also stops the tween before applying the final rate, so a tween running slightly late can't move the gauge afterwards. After a completed Exit the object still rests at the lower position with alpha 1 and inactive. The callers I know of that set MaxValue and Value are not affected, because nothing about the displayed value changes.

A play mode test should pin down both reversals. Starting Exit part-way through Enter should leave position and alpha unchanged at the moment of the call, then end with the object inactive. Starting Enter 0.1 seconds into Exit should leave it active at InitialPosition with alpha 1 after both waits have run out. One plain Enter and one plain Exit should confirm the 100 unit start and end points, and sampling alpha during Enter should never give more than 1.

@@ -3,7 +3,8 @@
  * Value clamps it, resizes the bar and rewrites the label, and changing MaxValue clamps the
  * current value again. Enter and Exit move the gauge between 100 units below its IBaseProperty
  * initial position and that position while fading alpha over 0.3 seconds, then snap to the final
- * state. Exit also deactivates the object.
+ * state. Exit also deactivates the object. A call made while the gauge is still moving continues
+ * from the current position and alpha, and only the latest call applies its final state.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,30 @@
 		/// 現在値
 		/// </summary>
 		private float		gaugeValue = 368.0f;
+		/// <summary>
+		/// 開閉時の移動距離
+		/// </summary>
+		private const float	slideDistance = 100.0f;
+		/// <summary>
+		/// 開閉にかかる秒数
+		/// </summary>
+		private const float	slideTime = 0.3f;
+		/// <summary>
+		/// 開閉に使うTweenの名前
+		/// </summary>
+		private const string	slideTweenName = "slide";
+		/// <summary>
+		/// 現在の開き具合（0:閉 1:開）
+		/// </summary>
+		private float		openRate = 0.0f;
+		/// <summary>
+		/// 開閉が終わる予定時刻
+		/// </summary>
+		private float		slideEndTime = 0.0f;
+		/// <summary>
+		/// 最後に始めた開閉の番号
+		/// </summary>
+		private int			slideId = 0;
 		#endregion
 		#region 定義
 		/// <summary>
@@ -95,66 +120,87 @@
 			Value = MaxValue;
 		}
 		#endregion
+		#region 開閉
+		/// <summary>
+		/// 開閉を始め、その番号を返す
+		/// </summary>
+		private int BeginSlide (float startRate, float endRate, iTween.EaseType ease)
+		{
+			// A slide that is still running is taken over from where it stands.
+			if (Time.time < slideEndTime)
+			{
+				startRate = openRate;
+			}
+			slideEndTime = Time.time + slideTime;
+			slideId++;
+
+			iTween.StopByName(gameObject, slideTweenName);
+			ApplyOpenRate(startRate);
+			iTween.ValueTo(gameObject, iTween.Hash("name", slideTweenName, "from", startRate, "to", endRate, "time", slideTime, "easetype", ease, "onupdate", "ApplyOpenRate"));
+			return slideId;
+		}
+		/// <summary>
+		/// 開閉を終える。後から別の開閉が始まっていれば何もせずfalseを返す
+		/// </summary>
+		private bool EndSlide (int id, float endRate)
+		{
+			if (id != slideId)
+			{
+				return false;
+			}
+			// The final state is forced, so it holds even if the tween has not quite finished.
+			iTween.StopByName(gameObject, slideTweenName);
+			slideEndTime = 0.0f;
+			ApplyOpenRate(endRate);
+			return true;
+		}
+		/// <summary>
+		/// 開き具合を位置と透明度に反映する（iTweenからも呼ばれる）
+		/// </summary>
+		private void ApplyOpenRate (float rate)
+		{
+			IBaseProperty baseProperty = GetComponent<IBaseProperty>();
+
+			openRate = rate;
+			// easeOutBack goes past 1: the position follows it, alpha does not.
+			transform.localPosition = baseProperty.InitialPosition - new Vector3(0.0f, slideDistance * (1.0f - rate), 0.0f);
+			baseProperty.Alpha = Mathf.Clamp01(rate);
+		}
+		#endregion
 		#region コルーチン
 		/// <summary>
-		/// 開く
+		/// 開く（閉じる途中なら現在の状態から開く）
 		/// </summary>
 		public IEnumerator Enter (params object[] args)
 		{
 			using (new CoroutineScope(this))
 			{
-				IBaseProperty baseProperty = GetComponent<IBaseProperty>();
-
-				// Enter starts 100 units below the initial position and rises into place.
-				Vector3 from = baseProperty.InitialPosition - new Vector3(0.0f, 100.0f, 0.0f);
-				Vector3 to = baseProperty.InitialPosition;
-				iTween.EaseType ease = iTween.EaseType.easeOutBack;
-				float time = 0.3f;
-
-				transform.localPosition = from;
-				baseProperty.Alpha = 0.0f;
-
-				iTween.StopByName(gameObject, "move");
-				iTween.StopByName(gameObject, "value");
-				iTween.MoveTo(gameObject, iTween.Hash("position", to, "time", time, "easetype", ease, "isLocal", true));
-				iTween.ValueTo(gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", time, "easetype", ease, "onupdate", "SetAlpha"));
-
-				// After the tween time, position and alpha are forced to their final values, so
-				// the end state holds even if a tween has not quite finished.
-				yield return new WaitForSeconds(time);
-
-				transform.localPosition = to;
-				baseProperty.Alpha = 1.0f;
-			}
-		}
-		/// <summary>
-		/// 閉じる
+				// Enter normally starts below the initial position and rises into place.
+				int id = BeginSlide(0.0f, 1.0f, iTween.EaseType.easeOutBack);
+
+				yield return new WaitForSeconds(slideTime);
+
+				EndSlide(id, 1.0f);
+			}
+		}
+		/// <summary>
+		/// 閉じる（開く途中なら現在の状態から閉じる）
 		/// </summary>
 		public IEnumerator Exit (params object[] args)
 		{
 			using (new CoroutineScope(this))
 			{
-				IBaseProperty baseProperty = GetComponent<IBaseProperty>();
-
-				Vector3 from = baseProperty.InitialPosition;
-				Vector3 to = baseProperty.InitialPosition - new Vector3(0.0f, 100.0f, 0.0f);
-				iTween.EaseType ease = iTween.EaseType.easeOutExpo;
-				float time = 0.3f;
-
-				transform.localPosition = from;
-				baseProperty.Alpha = 1.0f;
-
-				iTween.StopByName(gameObject, "move");
-				iTween.StopByName(gameObject, "value");
-				iTween.MoveTo(gameObject, iTween.Hash("position", to, "time", time, "easetype", ease, "isLocal", true));
-				iTween.ValueTo(gameObject, iTween.Hash( "from", 1.0f, "to", 0.0f, "time", time, "easetype", ease, "onupdate", "SetAlpha"));
-
-				yield return new WaitForSeconds(time);
-
-				transform.localPosition = to;
-				// Alpha is set back to 1 and the object is then hidden by deactivation.
-				baseProperty.Alpha = 1.0f;
-				gameObject.SetActive(false);
+				int id = BeginSlide(1.0f, 0.0f, iTween.EaseType.easeOutExpo);
+
+				yield return new WaitForSeconds(slideTime);
+
+				// A gauge that has been reopened in the meantime must stay active.
+				if (EndSlide(id, 0.0f))
+				{
+					// Alpha is set back to 1 and the object is then hidden by deactivation.
+					GetComponent<IBaseProperty>().Alpha = 1.0f;
+					gameObject.SetActive(false);
+				}
 			}
 		}
 		#endregion
